Tests can only open an options panel by counting steps down from Back, so a caller has to know that 3 means Controls. If a row is added, removed or reordered, the helper still submits whatever is selected, and the test goes on in the wrong panel with no hint why. Let tests reach and submit a menu row by its name, both in the options panel and in whichever panel is open. If no such row can be reached, fail at once and say which rows were found. Opening options by step count must keep working as it does.

OpenOptions takes a number. It submits on the start menu, goes down twice, submits again, then pushes down as many times as it was told and submits whatever is selected at that point. Nothing in that sequence looks at the selection. The meaning of the number lives only in the comment above the method: 1 Audio, 2 Graphics, 3 Controls, 4 Cheats, counted from Back.

That makes the order of the rows a hidden assumption of every test that goes through it. Take OpenOptions(3). With the order in the comment, three pushes from Back pass Audio and Graphics and land on Controls. If a new row goes in between Audio and Graphics, the same three pushes land on Graphics, and the helper submits it without complaint. The test then fails later, on something about controls that isn't there, or worse, passes for the wrong reason. The cause is that the helper counts pushes when what the test means is a particular row.

The information needed to do better is already at hand. Selected returns the event system's current object, and RumbleTests reads the row from it by asking for the name of the selected object's parent, expecting "Back". So the row is the parent of the selected object, and I can give that reading a name of its own, SelectedRow, which returns null when nothing is selected. Navigation by name is then a loop over pushes that compares SelectedRow with the wanted name after each one.

I considered setting the selection directly on the event system, since Row can already find a component by name under a root. That would be shorter, but it skips what this class is for: it stands for the controller as the menus see it. A row that the stick cannot reach would look reachable to the tests. Pushing the vertical axis keeps the path a player takes, and goes through the same Push that Down and Up use. I also leave the numbered OpenOptions in place, because its callers are entitled to the exact pushes they get today.

The loop has to end even when the name is wrong. I don't want to assume whether a panel wraps at the bottom or simply stops there, so Seek remembers the objects it has had selected and gives up when one comes up again. That covers both cases: a push that goes nowhere yields the same object, and a wrap yields the first one. I track the objects and not their names because two rows could share a name, and a repeated name would then end the search too early. Since the wanted row may sit above the starting point in a panel that doesn't wrap, MoveTo searches down first and then up.

When both directions are exhausted, MoveTo throws and lists the names it met. If the objects carry the names in the comment, asking for "Sound" walks Back, Audio, Graphics, Controls and Cheats and fails with those five in the message, before any row in the panel is submitted. Asking for "Controls" stops after three pushes, and after four if a row has been inserted above it. If nothing is selected at all and a push doesn't change that, the second look finds the same null and the search ends, so the list in the message is empty instead of the run hanging.

Choose combines the move with a press of Submit, because submitting is nearly always the next step, and the OpenOptions that takes a name is the walk to the options panel followed by Choose. Both forms need that walk, so it moves to a private OpenOptionsPanel. The numbered form then does the same presses and pushes in the same order as before. It still goes down twice by count to reach Options in the title menu; I keep that, because I would otherwise be relying on the name of that row's object, which still has to be checked.

The names in the comment are labels for a reader, and the objects probably carry the same ones, but only "Back" is confirmed by an existing assertion. Anyone moving a test over should check the name first; a wrong guess costs little, since the failure lists the real ones. The exception type is written with its namespace, because importing System next to UnityEngine would make Object ambiguous. The one new import is for the generic collections.

A test should pin down that opening by the name of the third row gives the same panel as OpenOptions(3), and that an unknown name throws with "Back" among the rows listed. Another should start on a lower row and move to "Back", which is found on the way down if the panel wraps and on the way up if it does not. Moving to the row already selected should push nothing, since the comparison comes before the first push.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Game.Tests {
-    /// <summary>The controller as the menus see it, and a boot to the start menu ready for input.</summary>
+    /// <summary>
+    /// The controller as the menus see it, and a boot to the start menu ready for input.
+    /// Rows are reached with the stick, either step by step or by name.
+    /// </summary>
     public static class MenuInput {
         public const int Submit = 4, Cancel = 5, Menu = 6;
 
@@ -33,19 +37,63 @@
         /// that many steps down from Back (1 Audio, 2 Graphics, 3 Controls, 4 Cheats).
         /// </summary>
         public static void OpenOptions(int row) {
-            Press(Submit);
-            Down();
-            Down();
-            Press(Submit);
+            OpenOptionsPanel();
             for (int i = 0; i < row; i++) {
                 Down();
             }
             Press(Submit);
         }
 
+        /// <summary>The same for the options panel's row of that name, wherever in the panel it is.</summary>
+        public static void OpenOptions(string row) {
+            OpenOptionsPanel();
+            Choose(row);
+        }
+
+        static void OpenOptionsPanel() {
+            Press(Submit);
+            Down();
+            Down();
+            Press(Submit);
+        }
+
         public static void Down() { Push(GameScenes.UIVertical, -1f); }
         public static void Up() { Push(GameScenes.UIVertical, 1f); }
         public static void Left() { Push(GameScenes.UIHorizontal, -1f); }
+
+        /// <summary>Moves to the open panel's row of that name and submits it.</summary>
+        public static void Choose(string row) {
+            MoveTo(row);
+            Press(Submit);
+        }
+
+        /// <summary>
+        /// Moves the selection to the open panel's row of that name, looking down first and then up.
+        /// Throws, naming the rows it met, if the stick reaches no such row.
+        /// </summary>
+        public static void MoveTo(string row) {
+            var met = new List<string>();
+            if (!Seek(row, -1f, met) && !Seek(row, 1f, met)) {
+                throw new System.InvalidOperationException(
+                    "No row '" + row + "' within reach; met: " + string.Join(", ", met.ToArray()));
+            }
+        }
+
+        /// <summary>Pushes one way until the row is selected, or the rows end or come round again.</summary>
+        static bool Seek(string row, float direction, List<string> met) {
+            var seen = new HashSet<GameObject>();
+            while (seen.Add(Selected)) {
+                string name = SelectedRow;
+                if (name == row) {
+                    return true;
+                }
+                if (name != null && !met.Contains(name)) {
+                    met.Add(name);
+                }
+                Push(GameScenes.UIVertical, direction);
+            }
+            return false;
+        }
 
         static void Push(int axis, float value) {
             Rewired.StandInInput.SetAxis(axis, value);
@@ -56,6 +104,14 @@
 
         public static GameObject Selected {
             get { return EventSystem.current.currentSelectedGameObject; }
+        }
+
+        /// <summary>The name of the row that holds the selected object, or null when nothing is selected.</summary>
+        public static string SelectedRow {
+            get {
+                var selected = Selected;
+                return selected == null ? null : selected.transform.parent.name;
+            }
         }
 
         /// <summary>The row of that name under the root (a scene's menu holds one of each).</summary>
